Code that cares which game state is active can only fetch the state object and test its type, and nothing tells it when the state changes, so it has to poll. Other parts of the game should be able to ask for the active state by its StateEnum value, and to be told when a change has finished, receiving the state left and the state now active. A state that moves straight on to another while being entered should yield one report for where the game ends up. Re-entering the current state counts as a change. Subscriptions end when the manager is destroyed. Existing calls must behave as they do now.

The manager keeps the active state only as an IState in m_activeState. ChangeState takes a StateEnum, looks the object up in m_stateDic, and then drops the key. CurrentState returns the object, so anyone who wants to know where the game is has to compare concrete types. Several callers do that today, with checks such as whether CurrentState() is WorldState, and those checks tie them to the state classes when the enum would be enough.

The second gap is timing. ChangeState exits the old state, assigns the new one, enters it and returns. Only the caller that asked for the change knows it happened. A panel that wants to react when the world is reached, or when the player is thrown back to login, has to keep asking. I want this class to say so itself, because it is the one place every change passes through.

The obvious channel would be GameEventManager, which this class already uses for connection events. That needs a new member in GameEventTypes, which is declared elsewhere, and it passes arguments as an untyped object array. A static C# event with two StateEnum arguments keeps the whole change here and gives subscribers typed values. It is also consistent with the rest of the public surface, which is static. The Action type needs the System namespace imported.

The delicate part is when to raise it. The header says the version state's Enter moves on to login at once, so a call to ChangeState can happen inside another state's Enter. If I simply raised the event after every Enter, the inner change would report first and the outer one second, and subscribers would be left believing the outer state is active. Raising it before Enter would fix the order, but it would announce a state that has not been set up yet, and a handler that throws would stop Enter from running at all.

So I report only settled changes. Each call takes a number from a counter just before Enter, and afterwards it reports only if no later change has taken a newer number. Comparing enum values instead would nearly work, but it would report twice if a chain of changes came back to the same state. The "from" value is the last settled state, not whatever was briefly active in between, so consecutive reports join up.

Take a change from LOGIN to WORLD where WORLD's Enter does not move on. Today the LOGIN object is exited, the WORLD object is entered and returned, and nobody else hears of it. With the new lines the same happens, then handlers receive LOGIN and WORLD, and the enum query answers WORLD. Now take ChangeState(VERSION) from WORLD as the third change, with VERSION moving on to LOGIN inside Enter. The outer call takes number 3 and the inner one number 4. The inner call reports WORLD to LOGIN, and the outer call sees 4 instead of 3 and stays silent. The return value is still read from m_activeState at the end, so it is the LOGIN object, as it is now.

InitManager selects VERSION directly from the table without going through ChangeState, so the enum fields have to be set there as well. That makes the first login report come out as VERSION to LOGIN, and it keeps the query correct before any change has been made. Asking for the state that is already active still exits and re-enters it, and I report that with both arguments equal, since a restarted login matters to a listener. If the lookup throws for an unknown key, the enum field has not been touched yet, so it still matches m_activeState.

OnDestroy already clears the table and sets it to null. The event is static too, so it would otherwise keep its subscribers reachable after the manager has gone, and I clear it in the same place. A handler may itself call ChangeState. That works, but handlers later in the list then hear the newer change before the older one, so the comment on the event advises against it. A handler that throws does so through ChangeState, though only once the new state is fully entered.

A test should pin down the plain change, the nested one giving a single report, and re-entry giving equal arguments. It should also check that the enum query agrees with CurrentState inside Exit, inside Enter and after a failed lookup. With no subscribers, the existing callers should see the same results and the same order of Exit and Enter.

@@ -3,7 +3,9 @@
  * selects the version state without entering it. Start enters it, and that state's Enter moves on
  * to login at once. Connection events are also answered here: success sends the stored account and
  * password as a login request, and failure removes the loading panel and shows a system message.
+ * Once a change has settled, StateChanged tells subscribers which state was left and which is active.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +14,18 @@
 {
     private static Dictionary<StateEnum, IState> m_stateDic = new Dictionary<StateEnum, IState>();
     private static IState m_activeState;
+    private static StateEnum m_activeStateEnum;
+    // last state reported as settled, differs from the active one only while a change is running
+    private static StateEnum m_settledStateEnum;
+    private static int m_changeCount = 0;
+
+    /// <summary>
+    /// Raised after the new state's Enter has returned, with the state left and the state now
+    /// active. When Enter itself moves on to another state only the final one is reported.
+    /// Re-entering the current state passes the same value twice. Avoid calling ChangeState from
+    /// a handler: the handlers after it would hear the newer change first.
+    /// </summary>
+    public static event Action<StateEnum, StateEnum> StateChanged;
 
     protected override void InitManager()
     {
@@ -22,6 +36,8 @@
         GameEventManager.RegisterEvent(GameEventTypes.ConnectedToServer, OnConnected);
         GameEventManager.RegisterEvent(GameEventTypes.ConnectServerFailed, OnConnectFailed);
         m_activeState = m_stateDic[StateEnum.VERSION];
+        m_activeStateEnum = StateEnum.VERSION;
+        m_settledStateEnum = StateEnum.VERSION;
 
     }
 
@@ -36,6 +52,7 @@
         GameEventManager.UnregisterEvent(GameEventTypes.ConnectServerFailed, OnConnectFailed);
         m_stateDic.Clear();
         m_stateDic = null;
+        StateChanged = null;
     }
 
     /// <summary>
@@ -50,13 +67,39 @@
             m_activeState.Exit();
         }
         m_activeState = m_stateDic[se];
+        m_activeStateEnum = se;
+        int changeId = ++m_changeCount;
         m_activeState.Enter();
+        // Enter may have changed the state again, that inner change has then been reported already
+        if (changeId == m_changeCount)
+        {
+            NotifyStateChanged();
+        }
         return m_activeState;
     }
 
     public static IState CurrentState()
     {
         return m_activeState;
+    }
+
+    /// <summary>
+    /// The key of the state that CurrentState returns.
+    /// </summary>
+    public static StateEnum CurrentStateEnum()
+    {
+        return m_activeStateEnum;
+    }
+
+    private static void NotifyStateChanged()
+    {
+        StateEnum from = m_settledStateEnum;
+        m_settledStateEnum = m_activeStateEnum;
+        Action<StateEnum, StateEnum> handler = StateChanged;
+        if (handler != null)
+        {
+            handler(from, m_activeStateEnum);
+        }
     }
 
     void OnConnected(GameEventTypes eventType, params object[] args)
